When a pending connection attempt fails or times out, all we get is a generic "Connect Failed" or "Connect TimeOut". Nothing says which server was being tried, what the socket error was or how long the attempt lasted, so a refused port looks the same as an unreachable host. Please get those details into the error log once per failed attempt, leaving existing messages, codes and states unchanged.

A connect that is still pending can end badly in three places. `isTimeOut` sets `_state` to -1 and records "Connect TimeOut". `isConnected` does the same for its own timeout check, and when `Poll` with `SelectMode.SelectError` returns true it calls `CloseAll` and records "Connect Failed". In that last case the operating system knows exactly why the attempt failed, but the present lines never ask. Once the socket is closed the reason can no longer be read, so the cause is lost for good and not merely left unprinted.

The obvious alternative is to put the details into `_errmsg`. I decide against it because that text leaves the class: the network monitor passes `ErrMessage` along when it closes a socket, and it probably ends up in the connect callback, where someone may show or compare it. Writing a separate line through `DebugConsole.LogError` gives whoever reads the log the full picture while the message, `_errcode` and `_state` keep their values. All three places share one small method, so the target, reason and timing always appear in the same form.

Order matters in the error branch. The pending error has to be fetched with `GetSocketOption` and `SocketOptionName.Error` before `CloseAll`, and the line written afterwards. Reading the option clears it, which is harmless because the socket is closed immediately after. The read can itself throw a `SocketException`; I catch that and use its text as the reason, so a diagnostic never stops the failure from being recorded. A value of zero would print as "Success", which is misleading for a failed connect, so it becomes "no error code" instead. I print the `SocketError` name with its number because the name does not depend on the system language.

Take a target of 10.0.0.5, port 9000, with a 5000 ms limit. If the port refuses after about 1010 ms, the present lines leave "Connect Failed" and `CONNECT_FAILED` and write nothing themselves. With the new lines those two values are the same, and the log gains "connect failed: 10.0.0.5 | 9000 | ConnectionRefused (10061) | 1010 ms of 5000 ms". If the host never answers and the check runs at 5003 ms, the reason part reads "Connect TimeOut" and the timing reads "5003 ms of 5000 ms". The elapsed time is taken when the line is written, so it can sit a little above the limit.

These methods are polled repeatedly, so noise is a concern. Both return early unless `_state` is 1, and each failure path leaves that state (through `CloseAll` in `isConnected`), so one attempt gives one line whichever method notices it first. A test should pin that down: after a refused connect, a second `isConnected` call returns -1 and logs nothing more. It should also check that a refusal names a real socket error, that both timeout paths log the target, and that `ErrMessage` and `errcode` hold the same values as today.

@@ -57,9 +57,38 @@
             _state = -1;
             _errmsg = "Connect TimeOut";
             _errcode = SOCKET_ERRORCODE.CONNECT_TIMEOUT;
+            logConnectFailure(_errmsg);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a pending connect that failed: target, reason, and elapsed time against the limit.
+    /// </summary>
+    private void logConnectFailure(string reason)
+    {
+        long elapsed = (long)(DateTime.Now - _lastexectime).TotalMilliseconds;
+        DebugConsole.LogError("connect failed: " + connect_ip + " | " + connect_port + " | " + reason
+            + " | " + elapsed + " ms of " + _connecttimeout + " ms");
+    }
+
+    /// <summary>
+    /// Describes the error pending on the socket. It can only be read before the socket is closed,
+    /// and reading it clears it.
+    /// </summary>
+    private string getPendingError()
+    {
+        try
+        {
+            int code = (int)GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+            if (code == 0) return "no error code";
+            return (SocketError)code + " (" + code + ")";
+        }
+        catch (SocketException e)
+        {
+            return "error code unreadable : " + e.Message;
+        }
     }
 
     public void resetHeartbeat()
@@ -92,9 +121,12 @@
         //通过官方定义发现，当调用Connect时，除非异常，激发的只能是SelectWrite
         if (Poll(1, SelectMode.SelectError))
         {
+            // Read the reason first, closing the socket discards it.
+            string reason = getPendingError();
             CloseAll();
             _errmsg = "Connect Failed";
             _errcode = SOCKET_ERRORCODE.CONNECT_FAILED;
+            logConnectFailure(reason);
         }
         else if (Poll(1, SelectMode.SelectWrite))
         {
@@ -107,6 +139,7 @@
                 CloseAll();
                 _errmsg = "Connect TimeOut";
                 _errcode = SOCKET_ERRORCODE.CONNECT_TIMEOUT;
+                logConnectFailure(_errmsg);
             }
         }
         return _state;
